A row with two combo boxes keeps showing the last selection when the record's key matches none of the items. After switching to a record with an unknown or empty key, the row therefore displays the value of the record before it, as if it belonged to the new one. Let a row choose, separately for the left and the right box, to show an empty selection in that case. The choice should also take effect on a row that is already displayed. Rows that do not ask for it must behave exactly as they do today.

Each of the two getters calls FindSelected with its items, its Get function and its own backing field, and assigns the result back to that field. When the loop finds no item for the key, the method ends with return current, and current is whatever the field held from the previous read. The selection is therefore only partly read from the record: a hit comes from the record, a miss comes from the history of the row.

That is harmless while the same record stays behind the row, but misleading once the record changes. Say LeftItems holds items with Index 1 and Index 2. The first record yields 2, so the getter returns the second item and stores it. The next record yields 7. No Index is 7, so the present code returns the stored second item, and the box shows a value that this record does not contain. A null key takes the same path, because null matches nothing.

The setters are touched by this too. The right one begins by taking its old item from RightSelectedItem, and the header says that a row is marked changed when a different item is chosen. With a leftover item as the old one, a user who deliberately picks that very item for the new record is probably treated as having chosen nothing new. If the getter returns null for an unmatched key, the comparison starts from an empty selection and that pick counts as a real choice.

I do not want to turn the behaviour around for everyone. The header describes keeping the last selection as the intended result, and some rows may rely on it, for instance where the item list is filled late. So the new behaviour is opt-in, through two bool properties that default to false. Two rather than one, because the sides have separate items and separate Get functions, and a key that may be missing on the left says nothing about the right.

The shortest route would be to pass null as current from the getters. That goes wrong at the guard at the top of FindSelected: without a Get function or without items it also returns current, and there the stored selection is the only one there is. Passing null would wipe the choice of a row that has no Get function at all. The decision has to be made after the loop, where it is known that a key was read and compared and nothing matched, so FindSelected needs to be told which outcome is wanted.

FindSelected is internal, and the row that pairs a combo box with a check-boxed one calls it with four arguments for both of its selections. I add the new parameter last, with false as its default, so those calls compile as they stand and still get current on a miss. Inside the method the last line returns default(T) when clearing is asked for, which fits the generic signature without depending on anything more about T. The private wrapper takes the flag as a required argument, since both getters always have one to give.

With the left option on, the example changes as follows. Key 2 still gives the second item. Key 7 gives null, and null is also what lands in _leftSelectedItem. A later record with key 1 gives the first item again, because a match never looks at the flag. With the option off, key 7 gives the second item exactly as now. The right side behaves alike for a string key such as "xyz" that no item's Key equals.

Because the getter stores its result, clearing is lasting: switching the option off afterwards does not bring the earlier item back, as the field is already null. I think that is right, since the earlier item belonged to another record. It also means that a row with a Get function but no Set function will not hold a pick that the record does not reflect while the option is on. The box then shows what the record says, which is the point of the option, but whoever enables it should know.

The getters only run when the view asks for them or a setter fetches its old item, so flipping a plain field on a displayed row would do nothing until the next refresh or pick. Each property therefore raises the change notification for its own selection when its value really changes, and returns early when it does not. The header comment and the summary on FindSelected both state that the last selection is kept, so both need to describe the two outcomes.

A test should read a matching key and then an unmatched one, and expect the earlier item with the option off and null with it on, for an int key, a string key and a null key. It should also check that a row without a Get function or without items keeps its stored selection even with the option on, that enabling one side leaves the other alone, and that changing the option raises a notification for the matching selection only.

@@ -1,7 +1,8 @@
 /*
  * Holds two selections that are each read from the record on every get and written back on set.
- * Each getter runs FindSelected and stores its result in the backing field, so a record key that
- * matches no item keeps the last selection. Each setter writes through its Set function, marks the
+ * Each getter runs FindSelected and stores its result in the backing field. By default a record key
+ * that matches no item keeps the last selection; ClearLeftIfUnmatched and ClearRightIfUnmatched
+ * empty it instead. Each setter writes through its Set function, marks the
  * row changed when a different item is chosen, and notifies the view. RefreshValue makes the view
  * read both selections from the record again.
  */
@@ -28,6 +29,39 @@
 
         private DataListElement _leftSelectedItem;
         private DataListElement _rightSelectedItem;
+        private bool _clearLeftIfUnmatched;
+        private bool _clearRightIfUnmatched;
+
+        /// <summary>
+        /// True: a record key that matches no left item empties the left selection.
+        /// False (default): the last left selection stays.
+        /// </summary>
+        public bool ClearLeftIfUnmatched
+        {
+            get { return _clearLeftIfUnmatched; }
+            set
+            {
+                if (_clearLeftIfUnmatched == value) return;
+                _clearLeftIfUnmatched = value;
+                // The getter depends on this option, so the view has to read it again.
+                OnPropertyChanged(() => LeftSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// True: a record key that matches no right item empties the right selection.
+        /// False (default): the last right selection stays.
+        /// </summary>
+        public bool ClearRightIfUnmatched
+        {
+            get { return _clearRightIfUnmatched; }
+            set
+            {
+                if (_clearRightIfUnmatched == value) return;
+                _clearRightIfUnmatched = value;
+                OnPropertyChanged(() => RightSelectedItem);
+            }
+        }
 
         public ObservableCollection<DataListElement> LeftItems { get; set; }
 
@@ -36,7 +70,7 @@
         public DataListElement LeftSelectedItem
         {
             // Assigning the result makes each read update the stored selection.
-            get { return _leftSelectedItem = FindSelected(LeftItems, GetLeftSelectFunc, _leftSelectedItem); }
+            get { return _leftSelectedItem = FindSelected(LeftItems, GetLeftSelectFunc, _leftSelectedItem, ClearLeftIfUnmatched); }
             set
             {
                 // Read through the getter, so the comparison uses the record's current selection
@@ -53,7 +87,7 @@
 
         public DataListElement RightSelectedItem
         {
-            get { return _rightSelectedItem = FindSelected(RightItems, GetRightSelectFunc, _rightSelectedItem); }
+            get { return _rightSelectedItem = FindSelected(RightItems, GetRightSelectFunc, _rightSelectedItem, ClearRightIfUnmatched); }
             set
             {
                 var oldItem = RightSelectedItem;
@@ -71,9 +105,11 @@
         }
 
         /// <summary>
-        /// The item that the record names, else the current one when the record names none.
+        /// The item that the record names. When the record names none, the current one, or null if
+        /// clearUnmatched is set. Without a Get function or items there is nothing to match, and
+        /// the current one is returned in either case.
         /// </summary>
-        internal static T FindSelected<T>(IEnumerable<T> items, Func<IimosData, object> getSelectFunc, T current, IimosData data) where T : DataListElement
+        internal static T FindSelected<T>(IEnumerable<T> items, Func<IimosData, object> getSelectFunc, T current, IimosData data, bool clearUnmatched = false) where T : DataListElement
         {
             // Without a Get function or items, the stored selection stands.
             if (getSelectFunc == null || items == null)
@@ -86,12 +122,12 @@
                 if (key is int ? item.Index == (int)key : key is string && string.Compare(item.Key, (string)key, StringComparison.CurrentCultureIgnoreCase) == 0)
                     return item;
             }
-            return current;
+            return clearUnmatched ? default(T) : current;
         }
 
-        private DataListElement FindSelected(IEnumerable<DataListElement> items, Func<IimosData, object> getSelectFunc, DataListElement current)
+        private DataListElement FindSelected(IEnumerable<DataListElement> items, Func<IimosData, object> getSelectFunc, DataListElement current, bool clearUnmatched)
         {
-            return FindSelected(items, getSelectFunc, current, ImosData);
+            return FindSelected(items, getSelectFunc, current, ImosData, clearUnmatched);
         }
     }
 }
